The XML round-trip tests do not prove what they claim. In both, the target list already holds the value that the test expects to load, for the range flag in one test and the global flag in the other. They would still pass if loading ignored those flags. Each flag check should only pass when the value really comes from the XML.

In Xml_RoundTripsRangeList the saved list is a range list and the test asserts that `loaded.IsRangeParameter` is true. But `loaded` is a fresh `GlobalParameterList()`, and a new list already has range mode on. So this assertion passes whether `LoadFromXML` reads the range flag or not. Xml_RoundTripsStringValueList has the same gap for the global flag. Its comment says that loading into `GlobalParameterList` "shows that the flag comes back false when the source list was not global". Yet the target is built with the parameterless constructor, so its `IsGlobal` is probably false before loading anyway. The assertion then shows nothing about the XML.

The fix is to start each target in the opposite state of the saved list. In the range test, `loaded` begins with `IsRangeParameter = false`. A true after loading can then only come from the XML. In the string test, `loaded` begins with `IsGlobal = true` and an explicit `IsRangeParameter = true`. The two `Assert.False` checks then prove that both flags were overwritten. I prefer this to adding separate tests, because these two tests already cover exactly these fields, and the range test's comment promises a field-by-field comparison. Setting the flags through the object initializer matches how the file already builds lists, as in the missing-attribute test.

There is one risk: if the save only wrote the global flag when it is true, the string test would now fail. I think the save probably writes it always. The same test already shows the range flag coming back false into a target whose default is true, so the range flag is clearly written even when false, and the global flag is probably written the same way. The existing comment also relies on that behaviour. The comments above both `loaded` declarations have to change to say why the target starts in the opposite state.

As an example, suppose `LoadFromXML` skipped the range flag. Today the range test reads true (the constructor default) and passes. With the new start state it reads false and fails, as it should. In the same case for the global flag, the string test today reads false and passes. With the new start state it reads true and fails.

@@ -199,7 +199,10 @@
             list.AddParam(1.0);
             list.DefaultValue = 0.5;
 
-            GlobalParameterList loaded = new GlobalParameterList();
+            // The target starts with range mode off, the opposite of the saved list, so the true
+            // read back below can only have come from the XML and not from the constructor's
+            // default.
+            GlobalParameterList loaded = new GlobalParameterList { IsRangeParameter = false };
             loaded.LoadFromXML(Save(list));
             Assert.Equal("Gain", loaded.Name);
             Assert.True(loaded.IsRangeParameter);
@@ -219,9 +222,10 @@
             list.AddParam("Hanning");
             list.AddParam("Flat Top");
 
-            // Loading into GlobalParameterList shows that the flag comes back false when the
-            // source list was not global.
-            GlobalParameterList loaded = new GlobalParameterList();
+            // The target starts global and in range mode, the opposite of the saved list, so the
+            // false values read back below show that the XML overwrote both flags instead of
+            // leaving the target's own settings in place.
+            GlobalParameterList loaded = new GlobalParameterList { IsGlobal = true, IsRangeParameter = true };
             loaded.LoadFromXML(Save(list));
             Assert.Equal("Window", loaded.Name);
             Assert.False(loaded.IsRangeParameter);
